Idle dinosaurs choose where to wander by drawing random tiles until one is walkable and no dinosaur is standing on it. Tiles that another dinosaur is already running towards count as free, so two dinosaurs can end up stacked on one tile, where they are hard to tell apart and tap. The same unbounded draw, also used at spawn, never ends if no tile qualifies, which freezes the game. Destinations should count as taken, a dinosaur with nowhere to go should simply wait, and spawning should always finish, even on a crowded map.

The wander code has two weaknesses that come from the same place. SetMovePos loops forever, drawing an x and a y inside the bounds and asking CheckMovePath whether the tile will do. CheckMovePath rejects a tile whose value is 0 and a tile for which IsDinosaurTile is true. IsDinosaurTile compares the position only with each dinosaur's m_CurTile, which is where that dinosaur is now and says nothing about where it is going.

A concrete case shows the gap. Dinosaur A stands on (5, 20) and is running to (9, 22). Dinosaur B, on (10, 18), draws (9, 22). The present check compares (9, 22) with (5, 20) and (10, 18), finds no match, and accepts the tile if it is walkable. Both dinosaurs then stop on the same spot. Once the destination also counts, (9, 22) matches A's m_TargetTile and is never offered to B.

The second weakness is the loop itself. With the default bounds x runs from 3 to 14 and y from 16 to 25, which makes 120 tiles. If one tile is acceptable, the loop needs about 120 draws on average. If none is, it never returns, and since this runs on the main thread the whole game stops. SetPosition contains its own copy of the loop, so a spawn can hang in exactly the same way.

Counting destinations as taken makes that second problem a little more likely, because a running dinosaur now holds two tiles instead of one. So I do not want to tighten the check and leave the draw unbounded. The two belong together in one piece of work.

Capping the number of draws would be the smallest cure, but it gives a poor answer: after, say, 100 failed draws I still do not know whether a free tile exists. Listing the open tiles once and picking from the list settles the question. The choice stays uniform over the acceptable tiles, just as the repeated draw is, and 120 cheap lookups at the start of a run are affordable. The sequence of random numbers used does change, since one index replaces pairs of coordinates, but I see no reason for anything to rest on that.

GetOpenTiles therefore walks the bounds with the end tile left out, which matches how the integer Random.Range treats its upper limit. It takes a flag saying whether occupied tiles are skipped, because spawning needs both answers. That separates the walkable test from the occupied test, so CheckMovePath gives way to IsWalkableTile, which keeps the same key format and the same rule that 0 means blocked.

For spawning I want a result every time. SetPosition first asks for unoccupied tiles; if there are none, it accepts any walkable tile, because sharing a tile at spawn is better than freezing. If the bounds hold no walkable tile at all, it falls back to m_StartTile, which is (3, 16) by default. That last case is a broken map, but a dinosaur in an odd corner is easier to diagnose than a hang. DinosaurManager calls InitDinosaur both with and without a worker, and neither call has to change.

For wandering the right fallback is different: a dinosaur that cannot go anywhere should stay put. StartWander returns false in that case and MoveControl plays WAIT_2, the same motion it already uses there for bound or focused dinosaurs. At present that branch switches to RUN whatever SetTarget achieved, so a destination without a path probably leaves the dinosaur running on the spot.

A tile can be free and still be cut off. I let StartWander try up to five different tiles, removing each failed one from the list so it is not drawn again. Five is a judgement: each try probably costs a path search, and trying every tile in a sealed pocket would be a visible stall. After the last failure it drops the path and puts m_TargetTile back to m_CurTile, so an unreachable tile is not left claimed.

The claim has to follow the dinosaur honestly, otherwise tiles leak. At spawn I set m_TargetTile to m_CurTile, since it otherwise starts at zero and would mean nothing. When Move runs out of steps and settles into WAIT_2, I set it again, because the path may have ended somewhere short of the target.

Tapping a running dinosaur is the awkward case. ChoiceDino clears the remaining path, but the step under way still finishes, so the dinosaur comes to rest on neither m_CurTile nor its old destination. I record the tile of each step in m_StepTile as the step begins, and on a tap the claim moves there. If A is between (6, 20) and (7, 21) on its way to (9, 22), then (9, 22) is released at once and (7, 21) is held. Between steps m_StepTile is simply the tile just reached, which is also correct.

One overlap remains possible. A tap can stop a dinosaur on a tile that another has already chosen, and runners still pass through each other on the way. Preventing that needs rerouting in the middle of a path, which is a larger question about movement, and I leave it alone. The spawn fallback on a full map shares a tile deliberately.

The comments need care too. The one on the bounds credits Random.Range with excluding the upper limit, which stops being the mechanism, although the ranges of 3 to 14 and 16 to 25 still hold. The summaries of SetPosition and IsDinosaurTile also describe the old behaviour and have to be rewritten.

A test should pin the destination rule first: with one dinosaur running to a tile and only that tile and one other open, a second dinosaur must pick the other. Next, with every tile blocked or taken, a wander attempt must end in WAIT_2 with the tile unchanged, and a spawn must return. A third case should tap a runner mid-step and check that its old destination becomes available while the tile it stops on does not. The existing hunt flow, which waits for the prey to reach FIGHT, should pass unaltered and is worth running as a check on the hunt side.

@@ -45,14 +45,26 @@
     SmoothMoves.BoneAnimation m_Bone;
     public DINO_MOTION m_CurMotion;
     /// <summary>
-    /// Bounds of random tile picks; Random.Range excludes the upper int bound, so by default x is
-    /// drawn from 3 to 14 and y from 16 to 25.
+    /// Bounds of random tile picks; the end column and row are left out, so by default x is picked
+    /// from 3 to 14 and y from 16 to 25.
     /// </summary>
     public Vector2 m_StartTile = new Vector2(3, 16);
     public Vector2 m_EndTile = new Vector2(15, 26);
+    /// <summary>
+    /// Most destinations StartWander tries before the dinosaur stays where it is.
+    /// </summary>
+    const int WANDER_TRY_COUNT = 5;
 
     public Vector2 m_CurTile = Vector2.zero;
+    /// <summary>
+    /// Tile this dinosaur is going to rest on, which other dinosaurs treat as taken; equals
+    /// m_CurTile while it stands still.
+    /// </summary>
     Vector2 m_TargetTile = Vector2.zero;
+    /// <summary>
+    /// Tile of the step in progress, or the tile last reached when no step is running.
+    /// </summary>
+    Vector2 m_StepTile = Vector2.zero;
     List<TILE> m_Path;
     /// <summary>
     /// True means the current path step is finished and Move may start the next one or settle into
@@ -337,7 +349,11 @@
         // Clearing the path stops further steps; a step already in progress still finishes through
         // DoneMove.
         if (m_Path != null && m_Path.Count > 0)
+        {
             m_Path.Clear();
+            // The old destination is given up; the dinosaur now stops where this step ends.
+            m_TargetTile = m_StepTile;
+        }
 
         CreateAskHuntingBox();
     }
@@ -434,8 +450,8 @@
     }
 
     /// <summary>
-    /// Hunting dinosaurs take a fight slot tile; others keep drawing random tiles until
-    /// CheckMovePath accepts one.
+    /// Hunting dinosaurs take a fight slot tile; others take a random free tile. With no free tile
+    /// left they share a walkable one, and with no walkable tile at all they use m_StartTile.
     /// </summary>
     Vector3 SetPosition()
     {
@@ -447,15 +463,19 @@
         else
         {
 
-            while (true)
-            {
-                m_CurTile.x = UnityEngine.Random.Range((int)m_StartTile.x, (int)m_EndTile.x);
-                m_CurTile.y = UnityEngine.Random.Range((int)m_StartTile.y, (int)m_EndTile.y);
-
-                if (CheckMovePath(m_CurTile))
-                    break;
-            }
-        }
+            List<Vector2> tiles = GetOpenTiles(true);
+            if (tiles.Count == 0)
+                tiles = GetOpenTiles(false);
+
+            if (tiles.Count > 0)
+                m_CurTile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
+            else
+                m_CurTile = m_StartTile;
+        }
+
+        // A new dinosaur stands still, so it claims only the tile it spawns on.
+        m_TargetTile = m_CurTile;
+        m_StepTile = m_CurTile;
 
         // Same level formula as CreateWorker and DoneMove.
         int dino_lv = (m_ID / 10) + (m_ID % 100);
@@ -463,47 +483,74 @@
     }
 
     /// <summary>
-    /// Draws random tiles in the wander bounds until one is walkable and not occupied by another
-    /// dinosaur.
-    /// </summary>
-    Vector2 SetMovePos()
-    {
-        Vector2 pos = Vector2.zero;
-
-        while (true)
-        {
-            pos.x = UnityEngine.Random.Range((int)m_StartTile.x, (int)m_EndTile.x);
-            pos.y = UnityEngine.Random.Range((int)m_StartTile.y, (int)m_EndTile.y);
-
-            if (CheckMovePath(pos))
-                break;
-        }
-        return pos;
-    }
-
-    bool CheckMovePath(Vector2 pos)
+    /// Picks a random free tile and sets off for it; tiles without a path are dropped and another
+    /// is tried. Returns false, with the dinosaur staying on its tile, when none works out.
+    /// </summary>
+    bool StartWander()
+    {
+        List<Vector2> tiles = GetOpenTiles(true);
+
+        for (int i = 0; i < WANDER_TRY_COUNT && tiles.Count > 0; ++i)
+        {
+            int index = UnityEngine.Random.Range(0, tiles.Count);
+            SetTarget(tiles[index]);
+
+            if (m_Path != null && m_Path.Count > 0)
+                return true;
+
+            tiles.RemoveAt(index);
+        }
+
+        // Gives up the claim on the last tile tried.
+        m_Path = null;
+        m_TargetTile = m_CurTile;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the walkable tiles inside the wander bounds; with skip_taken, tiles that a dinosaur
+    /// stands on or is heading for are left out.
+    /// </summary>
+    List<Vector2> GetOpenTiles(bool skip_taken)
+    {
+        List<Vector2> tiles = new List<Vector2>();
+
+        for (int x = (int)m_StartTile.x; x < (int)m_EndTile.x; ++x)
+        {
+            for (int y = (int)m_StartTile.y; y < (int)m_EndTile.y; ++y)
+            {
+                Vector2 pos = new Vector2(x, y);
+                if (!IsWalkableTile(pos))
+                    continue;
+
+                if (skip_taken && IsDinosaurTile(pos))
+                    continue;
+
+                tiles.Add(pos);
+            }
+        }
+        return tiles;
+    }
+
+    bool IsWalkableTile(Vector2 pos)
     {
         // Tile lookup key joins the coordinates with an underscore, for example tile (5, 20) gives
         // "5_20".
         string key = pos.x + "_" + pos.y;
         // A tile value of 0 counts as blocked.
-        if (Extern.m_TileInfo[key].AsInt == 0 || IsDinosaurTile(pos) == true)
-            return false;
-
-        else
-            return true;
-    }
-
-    /// <summary>
-    /// Compares exact coordinates against every dinosaur in the manager's field list, including
-    /// this one.
+        return Extern.m_TileInfo[key].AsInt != 0;
+    }
+
+    /// <summary>
+    /// Compares against the current tile and the destination of every dinosaur in the manager's
+    /// field list, including this one.
     /// </summary>
     bool IsDinosaurTile(Vector2 pos)
     {
         for (int i = 0; i < DinosaurManager.GetPtr().m_FieldDino.Count; ++i)
         {
             Dinosaur dino = DinosaurManager.GetPtr().m_FieldDino[i];
-            if (dino.m_CurTile.x == pos.x && dino.m_CurTile.y == pos.y)
+            if (dino.m_CurTile == pos || dino.m_TargetTile == pos)
                 return true;
         }
         return false;
@@ -559,6 +606,8 @@
                         m_Obj.transform.localRotation = Quaternion.Euler(0, 0, 0);
                 }
             
+                // Remembered so a tap during this step knows where the dinosaur will stop.
+                m_StepTile = m_Path[0].Pos;
                 Vector3 target = MapTile.GetPos(m_Path[0].Pos);
                 m_bDoneMove = false;
                 
@@ -591,6 +640,8 @@
 
             else
             {
+                // The path may have ended short of the target, so claim the tile really reached.
+                m_TargetTile = m_CurTile;
                 // Setting the flag to false keeps Move idle until SetTarget arms it again.
                 m_bDoneMove = false;
                 SetMotion(DINO_MOTION.WAIT_2);
@@ -638,8 +689,11 @@
                         
                         else
                         {
-                            SetTarget(SetMovePos());
-                            SetMotion(DINO_MOTION.RUN);
+                            // With no tile to run to, the dinosaur waits and tries again later.
+                            if (StartWander())
+                                SetMotion(DINO_MOTION.RUN);
+                            else
+                                SetMotion(DINO_MOTION.WAIT_2);
                         }
                     }
                         // 35%확률로 2번째 대기
